A project form keeps its attached files in three places: the file list of each development milestone, the file list of each communication entry, and the task book entries. Any code that needs every file of a project today has to walk all three, check each list for null, and turn task book entries into file references by hand. Some of that code will probably forget one source or crash on a null list. The model should be able to hand back all of a project's file references as one list in a predictable order, and an empty list when there are none.

The project form model is a set of property bags. HSProjFile has three list properties, DevelopMilestones, Communication and TaskBook. All of them start null, and a comment in the class says so: code that iterates them must check for null first. DevelopMilestones and Communication each have a Content string and a nested FileInfomation list, and that list also starts null. TaskBook entries hold FileName and FileId directly. They are a separate type from FileInfomation, and the existing comment says that moving between the two means copying both strings.

So any caller asking "which files belong to this project?" has to check five null-or-not lists across three shapes: the outer milestone list, each milestone's inner list, the outer communication list, each communication's inner list, and the task book list. It also has to convert task book entries. A sync job that fetches or checks every attachment of a form is the obvious consumer. The work belongs with the data model, because the model is the only place that knows the three sources exist and how each one stores its files.

I want a single method on HSProjFile that returns a new List<FileInfomation> holding every file reference of the project. The order is milestone files first, then communication files, then task book entries, each in stored order. Every null list or null element is skipped, so a fresh new HSProjFile() gives an empty list rather than null or an exception. Callers can then use foreach and Count without guarding anything.

I could put all the walking inside HSProjFile with nested loops over m_DevelopMilestones[i].FileInfomation and so on. Instead I give DevelopMilestones and Communication each a small AppendFilesTo(List<FileInfomation> target) method that adds that entry's own non-null files to a target list. I have three reasons. First, each class already owns its m_FileInfomation field, so it is the natural place to know that the field may be null. Second, the two classes are distinct types with the same shape, as the file notes, so a shared helper over both would need a common base or an interface, which is a bigger change to the model than the feature needs. Third, someone who holds a single milestone can use the same method.

For TaskBook I add ToFileInfomation(), which returns a new FileInfomation with the same FileName and FileId. The aggregate method uses it. It also makes the existing comment about copying both strings by hand out of date, so I reword that comment to point at the conversion. The file header says every type is a plain property bag with no behaviour. That stops being strictly true, so I reword it to mention the helpers and keep the rest of the sentence as it is.

Reference identity matters because the getters return stored references and the file stresses that. For milestone and communication files, the result list holds the very FileInfomation objects stored in the model, the same behaviour the property getters already have. Setting FileId on one of them changes the model. Task book entries cannot be stored in a FileInfomation list, so they appear as fresh copies, and changing those copies does not reach the TaskBook entry. The list itself is always new, so adding to or removing from it never changes any list inside the project. I state all of this in the method's summary so nobody is surprised.

I keep duplicates. If the same FileId is attached to a milestone and also listed in the task book, it appears twice. Deduplicating would mean choosing a key. FileId can be null, since nothing here is checked, and entries with a null FileId would either collapse together or need special rules. A caller that wants unique files can filter the returned list, but a caller that needs to know where each reference came from could not recover a dropped one. Keeping everything in a fixed source order is the least surprising choice.

Null elements inside a list are possible because nothing stops someone from adding null to a List<DevelopMilestones> or to a nested file list. I skip them at both levels rather than letting AppendFilesTo be called on null or adding a null FileInfomation to the result. A consumer iterating the result should never need a null check. Entries whose FileName or FileId are null are still included, because they are real entries and the model never validates those strings.

There is one C# naming detail. Inside HSProjFile the properties are named DevelopMilestones, Communication and TaskBook, the same as their types, and FileInfomation is both a property and a type inside the two entry classes. In a foreach declaration the name is resolved as a type, so writing foreach (DevelopMilestones milestone in m_DevelopMilestones) picks the class. I still iterate the backing fields, the way the getters read them. I also keep to the file's older style, with explicit if blocks and no null-conditional operators.

Take an example. A form has DevelopMilestones holding one entry whose file list contains a file named A with id 1, Communication left null, and TaskBook holding one entry named B with id 2. Today, listing its files takes three hand-written loops, and a caller that forgets the null check on Communication throws. With the new method, GetAllFiles returns two items: the stored FileInfomation for A, then a new FileInfomation for B with id 2. A second example is new HSProjFile() with nothing set. Every list is null, and GetAllFiles returns an empty list with Count 0.

Nothing existing changes. No property, field or type is renamed. The public backing fields stay as they are. The callers that build an HSProjFile or declare a List<Communication> compile and behave exactly as before, because the change only adds methods and rewords comments. No stored format or protocol is touched, and the serialised shape of these classes probably does not change, because the additions are methods and not properties.

A test should pin down several cases: the empty project giving an empty list; the order milestone, then communication, then task book; a milestone with Content but a null file list contributing nothing; null elements at both levels being skipped; milestone files coming back as the same references; task book entries coming back as equal-valued but distinct objects; and duplicates being preserved.

@@ -1,8 +1,9 @@
 /*
  * Defines the data model for a project form. HSProjFile holds scalar text fields and three lists:
  * DevelopMilestones and Communication each pair Content text with a list of FileInfomation file
- * references, and TaskBook holds FileName and FileId pairs directly. Every type is a plain
- * property bag with no checks or behaviour, and every reference-typed member starts null. Getters
+ * references, and TaskBook holds FileName and FileId pairs directly. Apart from a few helpers
+ * that gather every file reference of a project into one list, every type is a plain property
+ * bag with no checks or behaviour, and every reference-typed member starts null. Getters
  * return the stored reference itself, so adding to a returned list changes the object it came
  * from.
  */
@@ -167,6 +168,50 @@
 
         }
 
+        /// <summary>
+        /// Gathers every file reference of the project into one new list: first the files of each
+        /// DevelopMilestones entry, then those of each Communication entry, then each TaskBook
+        /// entry, each in stored order. Null lists and null entries are skipped, so the result is
+        /// empty, never null, when the project has no files. Milestone and communication files are
+        /// the stored objects themselves; task book entries are copied into new FileInfomation
+        /// objects. Duplicates are kept.
+        /// </summary>
+        public List<FileInfomation> GetAllFiles()
+        {
+            List<FileInfomation> files = new List<FileInfomation>();
+            if (m_DevelopMilestones != null)
+            {
+                foreach (DevelopMilestones milestone in m_DevelopMilestones)
+                {
+                    if (milestone != null)
+                    {
+                        milestone.AppendFilesTo(files);
+                    }
+                }
+            }
+            if (m_Communication != null)
+            {
+                foreach (Communication communication in m_Communication)
+                {
+                    if (communication != null)
+                    {
+                        communication.AppendFilesTo(files);
+                    }
+                }
+            }
+            if (m_TaskBook != null)
+            {
+                foreach (TaskBook taskBook in m_TaskBook)
+                {
+                    if (taskBook != null)
+                    {
+                        files.Add(taskBook.ToFileInfomation());
+                    }
+                }
+            }
+            return files;
+        }
+
     }
 
     /// <summary>
@@ -193,6 +238,24 @@
             set { m_FileInfomation = value; }
         }
 
+        /// <summary>
+        /// Adds this milestone's file references to target, skipping a null list and null entries.
+        /// </summary>
+        public void AppendFilesTo(List<FileInfomation> target)
+        {
+            if (m_FileInfomation == null)
+            {
+                return;
+            }
+            foreach (FileInfomation file in m_FileInfomation)
+            {
+                if (file != null)
+                {
+                    target.Add(file);
+                }
+            }
+        }
+
     }
 
     public class Communication
@@ -210,12 +273,30 @@
             set { m_FileInfomation = value; }
         }
 
+        /// <summary>
+        /// Adds this entry's file references to target, skipping a null list and null entries.
+        /// </summary>
+        public void AppendFilesTo(List<FileInfomation> target)
+        {
+            if (m_FileInfomation == null)
+            {
+                return;
+            }
+            foreach (FileInfomation file in m_FileInfomation)
+            {
+                if (file != null)
+                {
+                    target.Add(file);
+                }
+            }
+        }
+
     }
 
     /// <summary>
     /// FileInfomation and TaskBook both hold only FileName and FileId, and neither is checked; a
-    /// TaskBook can't go into a FileInfomation list, so moving between them means copying both
-    /// strings.
+    /// TaskBook can't go into a FileInfomation list directly, so TaskBook.ToFileInfomation copies
+    /// both strings into a new FileInfomation.
     /// </summary>
     public class FileInfomation
     {
@@ -247,5 +328,17 @@
             get { return m_FileId; }
             set { m_FileId = value; }
         }
+
+        /// <summary>
+        /// Returns a new FileInfomation holding the same FileName and FileId, so a task book entry
+        /// can stand in a list of file references.
+        /// </summary>
+        public FileInfomation ToFileInfomation()
+        {
+            FileInfomation file = new FileInfomation();
+            file.FileName = m_FileName;
+            file.FileId = m_FileId;
+            return file;
+        }
     }
 } //end namespace
